The moving-average filters in GeneralMethods are slow on long recordings. Every sample they average is fetched as an object and unboxed, and each window is first copied to a scratch array, so smoothing a trace creates thousands of short-lived objects. Make moymob1pass, moymob2pass, moymobquick, moymobinv and the plain array mean work without that overhead when the data is a double array. The numbers must stay exactly the same, in-place filters must still fill and return the caller's array, and object arrays holding doubles must keep working. These filters sit behind the application's curves, so the cost is felt on screen.

All the filters share one shape. They take a window of samples, copy it into a small array typed as Array, and hand that to moyenne, which walks it with GetValue and Convert.ToDouble. GetValue on an Array returns an object, so each double in each window is boxed just to be unboxed a moment later. Except in moymobquick, the result then goes back through SetValue, which boxes again. The arithmetic is trivial; the cost is in the route the numbers take.

It adds up quickly. Take moymob2pass on 1000 samples with a parametre of 10. The padded buffer has 1200 entries and each window has 5. The forward pass does 1194 windows and the backward pass 1195, so 2389 windows and 11945 boxed reads, before counting the boxed stores and the padding, which calls GetValue twice per reflected value. The method also allocates a moybuffer as long as the input and never uses it.

moymobquick is worse per output row, because it goes column by column. With a window of 8, which is a width the application really uses, one row costs 72 boxed SetValue calls to fill the scratch array, 72 boxed reads to average it, and 72 lookups in the input list. Yet those 72 numbers live in only 8 rows.

The obvious textbook answer is a running sum: add the sample that enters and subtract the one that leaves, so the window width stops mattering. I decide against it. Adding and subtracting in floating point accumulates rounding error along the trace, and one NaN or infinity would poison everything after it. The wanted outcome is the same numbers, so I keep a fresh sum for every window, with the same additions in the same order starting from zero, and remove only the boxing and the copying.

So the core becomes a small private function that averages a stretch of a double[] given a start and a length. moymob1pass and moymob2pass call it directly on their working array, which makes the scratch window unnecessary. moyenne(Array) also uses it when its argument really is a double[], so direct callers of the mean gain too; any other element type still goes through Convert.ToDouble as it does today. The opening comment says the filters average through moyenne(Array), which stops being true, so it has to be reworded.

The public signatures keep Array, because callers cast the result or pass it along, and changing the types would ripple outwards for no gain. Inside, a second private function yields the caller's own array when it is a double[], and otherwise a double copy. In the normal case the filter therefore writes straight into the caller's array, as before. In the copy case the in-place filters write the values back at the end, so an object[] of boxed doubles still comes back filled. I prefer this to keeping a second, slow version of each loop for a case that is probably rare.

In moymob2pass the in-place passes need care. The forward pass stores at the first index of its window and the backward pass at the last, and both compute the mean before storing. Averaging directly in buffarray therefore reads exactly the values the scratch copy would have held. The padding can also be written straight into buffarray. The end padding deserves a check: today entry i of the temporary array, for i from 1 to 99, lands at datavoiesautre.Length + 98 + i, and that is the index I write to.

For moymobquick I turn the loops round. For each output row I walk the window once, add columns 1 to 9 into the output row, then divide by parametre. Each column still receives its samples in the same order starting from zero, so the sums are the same ones, while the list is consulted 8 times per row instead of 72 at a width of 8. The output rows are freshly created with zeros in those columns, so accumulating in them is safe.

Here is a concrete case. With moymob1pass on 0, 0, 0, 0, 8, 8, 8, 8 and a width of 4, the forward means are 0, 2, 4, 6, 8. Writing them back centred gives 0, 0, 2, 4, 6, 8, 8, 8. The present lines get there through 20 boxed reads of the scratch array; the new ones add the same five groups of four doubles directly and produce the same eight values. moymobinv on that input subtracts the smoothed copy and gives 0, 0, -2, -4, 2, 0, 0, 0 both ways.

For moymobquick, five rows whose column 1 holds 1, 3, 5, 7, 9 with a width of 2 give 2 and 4 in the first two rows and leave zeros in the other three. The bound on i is the same, so those trailing zeros stay. They may look odd, but changing them would alter plotted data, which is a separate question. The same goes for odd widths in moymob1pass: 1, 2, 3, 4, 5 with a width of 3 gives 1, 3, 4, 0, 5, because the write-back reads one mean that was never computed. I leave that alone as well.

Degenerate widths need attention, because the scratch arrays were doing some quiet validation. Array.CreateInstance throws ArgumentOutOfRangeException for a negative length, and without it a negative width would slip into the loops. I keep that exception type with an explicit check, at the point where the scratch array was created. In moymob2pass the check is on parametre / 2, since that is the length in use, so -1 still counts as zero. A width of 0 or 1 there gives NaN today, zero divided by zero, and the new function gives the same. In moymob1pass a width of 1 on a non-empty array still ends in IndexOutOfRangeException, before anything is written.

When the array has no more than 2 * (parametre / 2) samples, moymob1pass computes means but stores none of them, so it can return at once. That is more than a shortcut: it also keeps an integer array that is too short for its window coming back untouched instead of failing on conversion. An integer array long enough to be smoothed cannot take the results today and still throws, though it is now refused on the first read with InvalidCastException and not at the first store.

A test should pin the results exactly, without a tolerance, because equality to the last bit is the promise. The two small cases above are good anchors. For moymob2pass I would compare against a naive reference written in the test, on at least 100 irregular samples, since the padding reads the first and last hundred.

Tests should also check that the in-place filters return the very array they were given, and that an object[] of boxed doubles ends up with the same values as the matching double[]. A negative width throwing ArgumentOutOfRangeException is worth one assertion per filter. I would not assert on elapsed time, which is fragile; the gain follows from the objects that no longer get created.

@@ -5,8 +5,8 @@
  * copying, plus kernel32 declarations for reading INI sections. Both hex decoders split the text
  * with StringToByteArray and reverse the bytes on little-endian hosts, so the hex is read
  * most-significant byte first. The filters change the Array passed in and also return it, and they
- * average through moyenne(Array); moymobinv smooths a copy so it can subtract the result from the
- * untouched input.
+ * average windows of a plain double[] to avoid boxing; moymobinv smooths a copy so it can subtract
+ * the result from the untouched input.
  */
 using System;
 using System.Collections.Generic;
@@ -377,14 +377,16 @@
         /// </summary>
         public static System.Array moymob1pass(System.Array datavoiesautre, int parametre)
         {
-            Array moybuffer = Array.CreateInstance(typeof(double), datavoiesautre.Length);
-            Array budf = Array.CreateInstance(typeof(double), parametre);
+            // With so few samples the write-back loop below would store nothing.
+            if (parametre > 1 && datavoiesautre.Length <= 2 * (parametre / 2)) return datavoiesautre;
+            double[] donnees = endoubles(datavoiesautre);
+            double[] moybuffer = new double[donnees.Length];
+            if (parametre < 0) throw new ArgumentOutOfRangeException("parametre");
             // Forward mean of the parametre samples starting at i. The last parametre - 1 entries
             // of moybuffer stay 0.
             for (int i = 0; i <= datavoiesautre.Length - parametre; i++)
             {
-                Array.Copy(datavoiesautre, i, budf, 0, parametre);
-                moybuffer.SetValue(moyenne(budf), i);
+                moybuffer[i] = moyennefenetre(donnees, i, parametre);
             }
             // Writes the forward means back so each one lands near the middle of its window,
             // reading only moybuffer so the in-place writes do not feed later results. For length
@@ -392,8 +394,10 @@
             // mean of data[i-1..i+2], while indices 0, 1, 8 and 9 keep their input values.
             for (int i = datavoiesautre.Length - (parametre/2 + 1); i > parametre / 2 - 1; i--)
             {
-                datavoiesautre.SetValue(moybuffer.GetValue(Convert.ToInt32(i - (parametre / 2 - 1))), i);
-            }
+                donnees[i] = moybuffer[i - (parametre / 2 - 1)];
+            }
+            // Only needed when endoubles had to work on a copy.
+            if (donnees != datavoiesautre) Array.Copy(donnees, datavoiesautre, donnees.Length);
             return datavoiesautre;
         }
 
@@ -412,18 +416,22 @@
                 lesdonnees3.Add(new double[10]);
                 lesdonnees3[k][0]=lesdonnees[k][0];
             }
-            Array lesdonnees2 = Array.CreateInstance(typeof(double), parametre);
-            for (int j = 1; j < 10; j++) //on traite chaque donnee successivement
-            {
-                // With parametre + 1 rows or fewer, nothing is averaged and only column 0 is
-                // filled.
-                if (lesdonnees.Count > parametre + 1)
-                {
-                    for (int i = 0; i < lesdonnees.Count - (1 + parametre); i++)
+            if (parametre < 0) throw new ArgumentOutOfRangeException("parametre");
+            // With parametre + 1 rows or fewer, nothing is averaged and only column 0 is
+            // filled.
+            if (lesdonnees.Count > parametre + 1)
+            {
+                for (int i = 0; i < lesdonnees.Count - (1 + parametre); i++)
+                {
+                    // The nine columns are summed together in the output row, which starts at
+                    // zero, so each input row of the window is looked up only once.
+                    double[] sortie = lesdonnees3[i];
+                    for (int pp = 0; pp < parametre; pp++)
                     {
-                        for (int pp = 0; pp < parametre; pp++) lesdonnees2.SetValue(lesdonnees[i + pp][j], pp);
-                        lesdonnees3[i][j] = (double)moyenne(lesdonnees2);
+                        double[] ligne = lesdonnees[i + pp];
+                        for (int j = 1; j < 10; j++) sortie[j] = sortie[j] + ligne[j];
                     }
+                    for (int j = 1; j < 10; j++) sortie[j] = sortie[j] / parametre;
                 }
             }
             return lesdonnees3;
@@ -438,38 +446,30 @@
             // elements, because the padding reads indices 0 to 99.
             if (datavoiesautre.Length > 0)
             {
-                Array moybuffer = Array.CreateInstance(typeof(double), datavoiesautre.Length);
-                Array budf = Array.CreateInstance(typeof(double), parametre / 2);
-                Array buffarray;
-                double[] bufferdouble;
-
-                buffarray = Array.CreateInstance(typeof(double), datavoiesautre.Length + 200);
-                bufferdouble = new double[100];
+                if (parametre / 2 < 0) throw new ArgumentOutOfRangeException("parametre");
+                double[] donnees = endoubles(datavoiesautre);
+                int dernier = donnees.Length - 1;
+                double[] buffarray = new double[donnees.Length + 200];
                 // Pads the start with 100 values reflected through the first sample (2*x0 - xi),
                 // so buffarray[99 + k] holds xk once the copy below runs.
-                for (int i = 99; i > -1; i--) bufferdouble[99 - i] = 2 * (double)datavoiesautre.GetValue(0) - (double)datavoiesautre.GetValue(i);
-                Array.Copy(bufferdouble, 0, buffarray, 0, 100);
-                Array.Copy(datavoiesautre, 1, buffarray, 100, datavoiesautre.Length - 1);
-                bufferdouble = new double[100];
+                for (int i = 99; i > -1; i--) buffarray[99 - i] = 2 * donnees[0] - donnees[i];
+                Array.Copy(donnees, 1, buffarray, 100, dernier);
                 // Pads the end the same way, reflected through the last sample, so the smoothing
                 // has data beyond both edges.
-                for (int i = 0; i < 100; i++) bufferdouble[i] = 2 * (double)datavoiesautre.GetValue(datavoiesautre.Length - 1) - (double)datavoiesautre.GetValue(datavoiesautre.Length - 1 - i);
-                Array.Copy(bufferdouble, 1, buffarray, datavoiesautre.Length + 99, 99);
+                for (int i = 1; i < 100; i++) buffarray[dernier + 99 + i] = 2 * donnees[dernier] - donnees[dernier - i];
 
                 // Forward in-place mean over parametre / 2 samples. Each step reads only indices i
                 // and above, which this pass has not yet overwritten.
                 for (int i = 0; i < buffarray.Length - (1 + parametre / 2); i++)
                 {
-                    Array.Copy(buffarray, i, budf, 0, parametre / 2);
-                    buffarray.SetValue(moyenne(budf), i);
+                    buffarray[i] = moyennefenetre(buffarray, i, parametre / 2);
                 }
                 // Backward in-place mean over parametre / 2 samples. Chained with the forward
                 // pass, the shift cancels: for parametre 4 each point becomes (x[j-1] + 2*x[j] +
                 // x[j+1]) / 4.
                 for (int i = buffarray.Length; i > parametre / 2; i--)
                 {
-                    Array.Copy(buffarray, i - parametre / 2, budf, 0, parametre / 2);
-                    buffarray.SetValue(moyenne(budf), i - 1);
+                    buffarray[i - 1] = moyennefenetre(buffarray, i - parametre / 2, parametre / 2);
                 }
                 // Offset 99 undoes the padding, so input index k gets its smoothed value back.
                 Array.Copy(buffarray, 99, datavoiesautre, 0, datavoiesautre.Length);
@@ -481,13 +481,15 @@
         /// </summary>
         public static System.Array moymobinv(System.Array datavoiesautre, int leparametre)
         {
-            Array datavoiesbuf = Array.CreateInstance(typeof(double), datavoiesautre.Length);
-            Array.Copy(datavoiesautre, datavoiesbuf, datavoiesautre.Length);
-            datavoiesbuf = moymob1pass(datavoiesbuf, leparametre);
-            for (int i = 0; i < datavoiesautre.Length; i++)
-            {
-                datavoiesautre.SetValue((double)datavoiesautre.GetValue(i) -  (double)datavoiesbuf.GetValue(i), i);
-            }
+            double[] donnees = endoubles(datavoiesautre);
+            double[] datavoiesbuf = new double[donnees.Length];
+            Array.Copy(donnees, datavoiesbuf, donnees.Length);
+            moymob1pass(datavoiesbuf, leparametre);
+            for (int i = 0; i < donnees.Length; i++)
+            {
+                donnees[i] = donnees[i] - datavoiesbuf[i];
+            }
+            if (donnees != datavoiesautre) Array.Copy(donnees, datavoiesautre, donnees.Length);
             return datavoiesautre;
         }
 
@@ -502,8 +504,36 @@
             return datavoiesautre;
         }
 
+        /// <summary>
+        /// Returns the array itself when it is already a double[], so writes reach the caller's
+        /// data. Otherwise returns a copy, which the caller has to write back.
+        /// </summary>
+        private static double[] endoubles(Array data)
+        {
+            double[] valeurs = data as double[];
+            if (valeurs != null) return valeurs;
+            valeurs = new double[data.Length];
+            for (int i = 0; i < valeurs.Length; i++)
+                valeurs[i] = (double)data.GetValue(i);
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Mean of the longueur samples starting at debut. Every window is summed afresh, since a
+        /// running sum would accumulate rounding errors along the data.
+        /// </summary>
+        private static double moyennefenetre(double[] data, int debut, int longueur)
+        {
+            double somme = 0;
+            for (int i = debut; i < debut + longueur; i++)
+                somme = somme + data[i];
+            return somme / longueur;
+        }
+
         public static double moyenne(this Array data)
         {
+            double[] valeurs = data as double[];
+            if (valeurs != null) return moyennefenetre(valeurs, 0, valeurs.Length);
             double lamoyenne = 0;
             for (int i = 0; i < data.Length; i++)
                 lamoyenne = lamoyenne + Convert.ToDouble(data.GetValue(i));
